When a row of the model or weapon resource table cannot be read to the end, the error that comes out is only whatever the buffer raised. It does not say which table was being loaded, which row, or which column the read had reached, so a bad export has to be hunted down by hand. A failed row should report the table, the row id (or that the id itself was not read) and the column. It should surface as an invalid-data error with the original exception kept as its cause. Rows that read cleanly must load exactly as before.

Both Read methods are straight runs of buffer calls. ModelDB pulls fifteen values in a fixed order and WeaponDB pulls six, and each returns id at the end. Nothing in either method handles a call that fails, so an exception from the buffer leaves the method exactly as the buffer raised it.

That exception knows about the buffer and nothing about the table. ModelDB makes four consecutive ReadUTFString calls and six consecutive ReadFloat calls, and WeaponDB makes four string reads in a row. Even a stack trace that names ReadUTFString under ModelDB.Read leaves four candidate columns unless line numbers are available, and it never gives the row. The id is the one thing a person fixing the table data needs first, and by then it is normally already sitting in the object.

So the gap is context, and Read is the only place that has all of it: the table, the id and the position in the column order. I keep a local string naming the column about to be read, move it forward before each call, and catch around the whole run. The names come from nameof, so renaming a property carries through to the message.

I considered writing a log line and letting the original exception continue. These row types do no logging of their own today, and a separate line can be parted from the exception it explains. Putting the context into the exception message means it goes wherever the failure goes, whoever handles it. The other option is a wrapper around each individual read, but that would bury the plain list of assignments, which is the most useful thing about these methods when comparing them with the table layout.

The type I throw is InvalidDataException, since a row that cannot be read in its declared order is bad data from the reader's point of view. The buffer's exception becomes InnerException, so its type and stack trace survive, and its message is repeated at the end of the new one. This is a visible difference for any code that catches a specific buffer exception around loading. I expect there is probably none, but the table loader still has to be checked for that.

Take a ModelDB row with id 1203 whose bytes stop right after baseController. At present id through baseController are assigned, the ReadUTFString for controller fails, and the caller gets that bare exception. With the new lines the same properties are assigned, the same call fails, and the caller gets "ModelDB row 1203: cannot read column controller: " followed by the buffer's own message.

The id column needs separate treatment. If a WeaponDB read fails on its very first ReadInt, id holds 0 on a fresh object, or an old key if the object has been read into before. Printing either would point at the wrong row. The message therefore begins "WeaponDB row of unknown id: cannot read column id: " in that case, and the stored number is used only once the first read has succeeded.

There is a limit I want to be honest about. If the data and the code disagree on the columns, the reads may drift without failing at once, and the error can appear in a later row whose id is already nonsense. The message then shows where reading broke, not where the drift began, though an absurd id is itself a strong hint. HeroData builds a prefab path from model, so a drifted string can also show up there as a missing asset. I do not add plausibility checks for such values, because the meaning of a valid row is not this method's to narrow; any nonzero byte, for example, still counts as true for isSpine and isHero.

The successful path stays put. The buffer calls keep their order and types, the conversions are the same, and id is still the return value. The extra work per column is one assignment of a constant string. A failed read also leaves the object partly filled, as it does now, since I do not reset anything in the handler.

The two methods need the same wording, so the message is built in one small internal helper that returns the exception, while each Read does the throwing. That keeps the throw statement visible at the end of each method, and lets the compiler see that the handler never falls through. The summaries on both Read methods should mention the failure behaviour, because it is now part of what a caller can rely on.

Tests should feed a complete row to each type and check every property and the returned id, then cut the bytes short at a few points: inside id, at a column in the middle, and at the last column. Each short case should check the table name, the row part and the column in the message, and that InnerException is the buffer's exception. One more case is worth having: reading a truncated id into an object that already holds an id, which must report an unknown id and not the old one.

@@ -4,6 +4,9 @@
  * from a ByteBuf in declaration order and return id as the key. ModelEffectDB is a plain holder
  * for two ModelEffectVO arrays and has no reading code.
  */
+using System;
+using System.IO;
+
 namespace HotUpdate.Play
 {
     public class ModelDB : IDB
@@ -25,26 +28,49 @@
          public float shadowScale { get; set; }
          /// <summary>
          /// isSpine and isHero each take one byte, where any nonzero value means true. The clip
-         /// speeds and scales are floats, except uiRotation, which is an int.
+         /// speeds and scales are floats, except uiRotation, which is an int. If a value cannot be
+         /// read, throws InvalidDataException naming the row and the column.
          /// </summary>
          public int Read(ByteBuf buf)
          {     // 模型表  
+string column = nameof(id);
+try
+{
 id = buf.ReadInt();
+column = nameof(isSpine);
 isSpine = buf.ReadByte() != 0;
+column = nameof(isHero);
 isHero = buf.ReadByte() != 0;
+column = nameof(model);
 model = buf.ReadUTFString();
+column = nameof(modelInCreateRoleScene);
 modelInCreateRoleScene = buf.ReadUTFString();
+column = nameof(baseController);
 baseController = buf.ReadUTFString();
+column = nameof(controller);
 controller = buf.ReadUTFString();
+column = nameof(walkClipSpeed);
 walkClipSpeed = buf.ReadFloat();
+column = nameof(walkLRClipSpeed);
 walkLRClipSpeed = buf.ReadFloat();
+column = nameof(runClipSpeed);
 runClipSpeed = buf.ReadFloat();
+column = nameof(sceneScale);
 sceneScale = buf.ReadFloat();
+column = nameof(uiScale);
 uiScale = buf.ReadFloat();
+column = nameof(petUIScale);
 petUIScale = buf.ReadFloat();
+column = nameof(uiRotation);
 uiRotation = buf.ReadInt();
+column = nameof(shadowScale);
 shadowScale = buf.ReadFloat();
 return id;
+}
+catch (Exception e)
+{
+throw RowReadError.Create(nameof(ModelDB), id, column, e);
+}
          }
 
     }
@@ -65,23 +91,50 @@
 
         /// <summary>
         /// Reads race before the four weapon path strings, which alternate left then right, first
-        /// for the scene model and then for the create-role scene.
+        /// for the scene model and then for the create-role scene. If a value cannot be read,
+        /// throws InvalidDataException naming the row and the column.
         /// </summary>
         public int Read(ByteBuf buf)
         {
             
             // 角色武器资源表 
-            id = buf.ReadInt();
-            race = buf.ReadInt();
-            weaponL = buf.ReadUTFString();
-            weaponR = buf.ReadUTFString();
-            weaponLInCreateRoleScene = buf.ReadUTFString();
-            weaponRInCreateRoleScene = buf.ReadUTFString();
-            return id;
+            string column = nameof(id);
+            try
+            {
+                id = buf.ReadInt();
+                column = nameof(race);
+                race = buf.ReadInt();
+                column = nameof(weaponL);
+                weaponL = buf.ReadUTFString();
+                column = nameof(weaponR);
+                weaponR = buf.ReadUTFString();
+                column = nameof(weaponLInCreateRoleScene);
+                weaponLInCreateRoleScene = buf.ReadUTFString();
+                column = nameof(weaponRInCreateRoleScene);
+                weaponRInCreateRoleScene = buf.ReadUTFString();
+                return id;
+            }
+            catch (Exception e)
+            {
+                throw RowReadError.Create(nameof(WeaponDB), id, column, e);
+            }
         }
 
         public WeaponDB()
         {
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a table row that could not be read to the end.
+    /// </summary>
+    internal static class RowReadError
+    {
+        public static InvalidDataException Create(string table, int id, string column, Exception cause)
+        {
+            // id is the first column: if it failed, the stored value is a default or a stale key
+            string row = column == nameof(ModelDB.id) ? "row of unknown id" : $"row {id}";
+            return new InvalidDataException($"{table} {row}: cannot read column {column}: {cause.Message}", cause);
         }
     }
 
